The pace of the free game is fixed in code. The pause before each spin, the time the reels turn, the pause before the total win and the pause before the bonus closes cannot be tuned per scene without a programmer. The last free spin also plays exactly like the others, so the sequence ends without any build-up.

Let designers set these times on the component in the inspector, and let them give the last free spin extra reel time. Scenes nobody touches must keep today's timing, with no extra time on the last spin.

The free game runs on four literal waits. The spin coroutine waits 0.5 seconds, starts the reels, waits 1 second and then hands the reels their stop symbols. The closing coroutine waits 1 second before it works out the total, then waits for whatever showWinAnim returns, then waits another 0.5 seconds before endBonusGame. None of those four numbers can be reached from the inspector, so any change of pace means editing and recompiling the script. Nothing separates the final spin from the ones before it either: every spin gets the same 1 second of reel time.

The obvious home for these values is this component, since it is a MonoBehaviour and the waits belong to its own coroutines. I make each one a private serialized field, so designers can see it but no other class gains a way to change it. The initial values are the present literals. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so existing objects come up with 0.5, 1, 1 and 0.5 as before. The new extra time for the last spin starts at 0, so that part stays off until somebody asks for it.

I considered a single speed multiplier instead, because it would be only one field. It would scale the reel time and the pauses together, though, and those serve different purposes: a designer may well want shorter gaps between spins while the reels turn just as long. It also could not express a longer last spin. Separate times are clearer, and each has an obvious meaning in seconds. I leave the wait on showWinAnim alone, because that length comes from the animation and a hand-set number could cut it off.

The last spin has to be recognised before its stop is sent. At that point nowSpinCount is still the zero-based index of the current spin, as its use in SymbolList[nowSpinCount] shows, so the last spin is the one where nowSpinCount equals the count minus one. I take the count from bonusGame.getFreeGameCount(), so the extra time follows the bonus game's own number of spins. I put the decision in a small helper that returns the reel time, which leaves the coroutine with one wait for the reels, as it has now. Adding a second wait only for the last spin would also work, but it would split one idea over two places.

Take 8 free spins. Today each of them waits 0.5 seconds, starts the reels, and sends the stop 1 second later, index 7 included. With the defaults the new lines give the same: 1 + 0 is still 1 for index 7. With the extra time set to 1.5, indices 0 to 6 still get 1 second and index 7 gets 2.5. If the pause before a spin is set to 0.2, the stop of an ordinary spin comes 1.2 seconds after the coroutine begins instead of 1.5.

A free game with a single spin is a case to decide on. Index 0 is then also the last one, so it gets the extra time, which I think is right because it is the final reveal. Too short a reel time is the other risk: startSpin is itself a coroutine and probably needs a moment to get every reel moving. I therefore give that slider a lower end of 0.5 seconds, while the pauses may go down to 0. Whether 0.5 is comfortable for the reels still has to be checked in the scene.

The bonus game component calls startFreeGame, freeGameSpin and freeGameShowWinLine without arguments, and none of those calls needs to change. The comment saying the reels receive their stop one second later would become false, so it has to describe the configured time instead.

A play mode test should pin two things. With untouched fields, the stop for every index, the last included, should come 1 second after the reels start. With extra time set, only the final index should be delayed, and a one-spin game should count as final.

@@ -18,6 +18,27 @@
     int freeGameTotalCount;
 
     int nowSpinCount;
+
+    [Header("Free game pacing (seconds)")]
+    [Tooltip("Pause before the reels of each free spin start.")]
+    [SerializeField, Range(0f, 5f)]
+    float beforeSpinDelay = 0.5f;
+
+    [Tooltip("Time the reels turn before they receive their stop.")]
+    [SerializeField, Range(0.5f, 5f)]
+    float reelSpinTime = 1f;
+
+    [Tooltip("Reel time added to the last free spin only. 0 plays it like the others.")]
+    [SerializeField, Range(0f, 5f)]
+    float lastSpinExtraTime = 0f;
+
+    [Tooltip("Pause before the total win is shown.")]
+    [SerializeField, Range(0f, 5f)]
+    float beforeTotalWinDelay = 1f;
+
+    [Tooltip("Pause between the total win animation and the end of the bonus game.")]
+    [SerializeField, Range(0f, 5f)]
+    float beforeCloseDelay = 0.5f;
 
 
     /// <summary>
@@ -50,11 +71,11 @@
 
     IEnumerator freeGameSpinFlow()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(beforeSpinDelay);
         StartCoroutine(columnCtrl.startSpin());
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(getReelSpinTime());
 
-        // The reels start, and one second later they receive this spin's stop.
+        // The reels have turned for getReelSpinTime seconds and now receive this spin's stop.
         StartCoroutine(columnCtrl.stopSpin(mainGame.gameData.freeGameInfo.SymbolList[nowSpinCount]));
         mainGame.isFifteenSymbol = mainGame.gameData.freeGameInfo.FifteenList[nowSpinCount];
         // The counter already includes this spin, so freeGameShowWinLine reads index nowSpinCount
@@ -64,9 +85,22 @@
 
     }
 
+    /// <summary>
+    /// Reel time of the current spin. Call it before nowSpinCount is raised for that spin.
+    /// </summary>
+    float getReelSpinTime()
+    {
+        bool isLastSpin = nowSpinCount == bonusGame.getFreeGameCount() - 1;
+        if (isLastSpin)
+        {
+            return reelSpinTime + lastSpinExtraTime;
+        }
+        return reelSpinTime;
+    }
+
     IEnumerator freeGameEnd()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(beforeTotalWinDelay);
 
         // The total shown is the free-game win plus mainGameWinCoin. showWinAnim's return value is
         // used as the wait time.
@@ -74,7 +108,7 @@
 
         yield return new WaitForSeconds(mainGame.showWinAnim(freecoin,false,true));
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(beforeCloseDelay);
         StartCoroutine(bonusGame.endBonusGame());
 
     }
